Mapping the download table into a schema whose name contains a dot, such as sales.archive, fails while the model is being built, although SQL Server allows such names. Dotted schema names should work when passed as they are. Every schema value accepted today must keep its meaning.

The constructor glues the schema and the table name together with a dot and hands the result to the single-string form of ToTable. Entity Framework then splits that string again and accepts at most a schema and a table. A dot inside the schema therefore looks like another separator. Passing "sales.archive" yields "sales.archive.tDownload", which has three parts and is rejected with an argument exception, even though the caller named a legal schema. The only way round it today is for the caller to know about the parsing and write "[sales.archive]".

The parser already understands square brackets, so I quote the schema before joining it. The same input then becomes "[sales.archive].tDownload", which reads as schema sales.archive and table tDownload. The overload of ToTable that takes table and schema separately looks simpler, but it does not parse its arguments: a caller who passes "[dbo]" today would end up with brackets as part of the schema name, and a null schema would fall through to the model's default instead of failing. Both would be silent changes, so I keep the single-string form.

I quote only when the value contains a dot and does not already begin with a bracket. An undotted name such as "dbo" still gives exactly "dbo.tDownload", and "[sales.archive]" is not wrapped twice. Leading blanks are ignored when looking for the bracket, because the parser trims the whole name and " [sales.archive]" works now. A closing bracket inside a dotted name has to be doubled, or it would end the quoted part early. Null and empty values pass through untouched and are rejected as before, since nothing here says which schema they should mean.

A test should build a model with "sales.archive" and check that the table lands in that schema under the name tDownload. It should also pin down that "dbo", "[dbo]" and "[sales.archive]" resolve as they do now, that "a.b]c" keeps its bracket as part of the name, and that an empty schema still throws.

@@ -20,7 +20,7 @@
     
         public DownloadConfiguration(string schema)
         {
-            ToTable(schema + ".tDownload");
+            ToTable(QuoteDottedSchema(schema) + ".tDownload");
             // The explicit key is needed because Entity Framework would otherwise treat the
             // property named Id as the key by convention. Here Id is only an optional
             // 255-character string, and DownloadId is the identity key filled in by the database
@@ -85,5 +85,20 @@
                 .IsRowVersion()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
         }
+    
+        // ToTable splits its argument at dots into schema and table, so a schema name that itself
+        // contains a dot has to be put in brackets. All other values, including names the caller
+        // has already bracketed, are passed on unchanged.
+        private static string QuoteDottedSchema(string schema)
+        {
+            if (schema == null || schema.IndexOf('.') < 0)
+                return schema;
+    
+            if (schema.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                return schema;
+    
+            // Within brackets a closing bracket is written twice.
+            return "[" + schema.Replace("]", "]]") + "]";
+        }
     }
 }
